The order form has no way to change the order of the route once addresses are entered. A user who wants to swap the pick-up and the destination, or put a stop earlier, has to pick every address again. Filled points should be movable one step earlier or later, and the whole route should be reversible in one action. Placeholder entries must stay where they are, and the price should be requested once for the new order. An address pick that finishes after a reorder must still land on the point that was picked. If that point was removed during the pick, the result should be ignored.

Today the route held by OrderPoints can only grow or shrink. SetAddress replaces the picked entry with what the workflow returns. RemoveAddress drops a real point and puts the supply placeholder back in front when fewer than two entries remain. Nothing reorders entries. The only way to change which filled address is the supply point, or in what order stops are visited, is to remove points and pick them again. The view model is bound as a singleton, so the route lives on across visits to the form and is worth editing in place rather than rebuilding.

I want three operations that a view can bind: move a point one slot up, move it one slot down, and reverse the route. Up and down take the point as the command parameter, like SetAddressCommand and RemoveAddressCommand. Reverse takes no parameter. It needs a can-execute signal so the button is disabled when there is nothing to reverse.

The main design question is what to do with the two OrderPoint placeholders. The supply placeholder only makes sense at index 0, where its label reads as the supply point. SetAddress also treats index 0 as the supply point when it calls the workflow. The add-new placeholder only makes sense at the end. If a real point could swap with a placeholder, a destination-style label could end up in front, or a placeholder could end up between stops. So placeholders never move, and a real point never crosses one. A move is allowed only when the point and its neighbour in that direction are both real points. Reverse swaps only the real points among the slots they already occupy and leaves every placeholder at its own index.

To tell placeholders from real points I use the same test CanRemoveOrderPoint uses, the OrderPoint type, plus a null check, because the command parameter can be null. I also expose CanMoveOrderPointUp and CanMoveOrderPointDown as public methods next to CanRemoveOrderPoint. A view can then show or hide the arrows per row the same way it probably decides whether to offer removal. The commands check these methods again, so a stale button cannot break the invariants.

Some examples. With [A, B, add-new], moving B up gives [B, A, add-new], and A stops being the supply point. Moving B down is refused because its lower neighbour is the placeholder. Moving A up is refused because it is at index 0. With [A, B, C, add-new], reversing gives [C, B, A, add-new]. With [supply placeholder, B] there is exactly one real point. Neither arrow applies and reverse stays disabled, which matches the current behaviour for that state: nothing happens, and the list is unchanged.

To apply a reorder, I could call RemoveAt and Insert on the live list. Each call raises its own change, so the cost refresh would fire for an intermediate state. According to the file header, every change to the points asks the server for a fresh pre-order price. The cancellation there would drop the stale request, but it is still a wasted call. Reverse over several points would be worse. Instead I build the new order in a plain list and swap the contents with Clear and AddRange inside SuppressChangeNotifications. ReactiveList then reports one reset when the suppression ends, so observers of Changed, including the price refresh and the create command's can-execute, see the final route once.

Writing the reordered entries back through the indexer would also work, but it puts the same item in two slots for a moment while change tracking is enabled. Rebuilding the list avoids that entirely. One helper, ReplaceOrderPoints, serves all three operations.

Reordering exposes a problem in SetAddress. It records the index before awaiting the workflow and writes the returned point into that same index afterwards. If the route changes while the user is picking, the new address overwrites whatever now sits in that slot. After a move, that would be a different, already filled point. The fix is to look up the picked point again after the await and replace it wherever it now stands. If it is gone, the result is ignored. The supply flag passed to the workflow still comes from the position when the pick starts, because that is what the user saw when choosing the slot.

This changes one case a caller could notice, and I state it in the task. Previously, a point removed during a pick was effectively replaced anyway, because the stored index was written blindly. Now nothing is written. Placeholders cannot be removed, so picks that start from a placeholder still always find their slot. The add-point logic after the replacement is untouched.

Creating the order needs nothing new. It sends the filled points in list order, so a reordered route reaches the server in its new order. The price request receives them in the same order. The create command's can-execute only requires a non-empty first point. Moves keep real points only in real slots, so a filled first point stays filled.

The reverse command's can-execute is derived from OrderPoints.Changed by counting real points and requiring more than one. Like the other list-derived signals, it starts without a value until the list first changes. Before any address is picked there are no real points, so disabled is the right starting state.

Comments need to follow. The file header gets a sentence about reordering. The SetAddress summary has to stop saying that the position decides which slot is replaced. The OrderPoint summary now also backs the move checks, not only CanRemoveOrderPoint.

A test should pin down several things. Moving the first real point up, or any placeholder, leaves the list and the price untouched. Moving past a placeholder is refused in both directions. Reverse keeps both placeholders at their indices and reverses only the real points. Each operation produces exactly one Changed notification and so one price request. A pick whose point is moved during the await replaces the point at its new index. A pick whose point is removed during the await leaves the list as it was.

@@ -3,6 +3,8 @@
  * cost, which it turns into a create-order request. The point list starts with two placeholder
  * entries. Picking an address goes through the workflow state, and the point it returns replaces
  * the one that was picked. An add-point placeholder is appended again once every point is filled.
+ * A filled point can be moved one slot up or down past another filled point, and the filled points
+ * can be reversed as a whole; placeholders never move and no filled point passes one.
  * Settings from the workflow state refill the taxi types and options. Any change to the points,
  * taxi type or option selection asks the server for a fresh pre-order price and cancels the
  * previous request.
@@ -78,6 +80,12 @@
 
         public ICommand CreateOrderCommand { get; }
 
+        public ICommand MoveAddressUpCommand { get; }
+
+        public ICommand MoveAddressDownCommand { get; }
+
+        public ICommand ReverseRouteCommand { get; }
+
         public CreateOrderViewModel(
             IServerProxy serverProxy, 
             IWorkflowStateProvider workflowState, 
@@ -124,6 +132,12 @@
 
             SetAddressCommand = ReactiveCommand.Create<ClientMapObject>(SetAddress);
             RemoveAddressCommand = ReactiveCommand.Create<ClientMapObject>(RemoveAddress);
+            MoveAddressUpCommand = ReactiveCommand.Create<ClientMapObject>(MoveAddressUp);
+            MoveAddressDownCommand = ReactiveCommand.Create<ClientMapObject>(MoveAddressDown);
+
+            // Reversing needs at least two real points; placeholders alone give nothing to swap.
+            var canReverseRouteObservable = OrderPoints.Changed.Select(_ => OrderPoints.Count(a => IsMovablePoint(a)) > 1);
+            ReverseRouteCommand = ReactiveCommand.Create(ReverseRoute, canReverseRouteObservable);
 
             // Creation is allowed only when the first point is not empty. An empty list gives null
             // from the ?. chain, and null is not false, so the command stays disabled.
@@ -165,9 +179,10 @@
         }
 
         /// <summary>
-        /// The point's position decides two things: whether the workflow treats it as the supply
-        /// point (index 0), and which slot the returned point replaces. On a null result the list
-        /// is left as it was.
+        /// The point's position when the pick starts decides whether the workflow treats it as the
+        /// supply point (index 0). The returned point replaces the picked one wherever it stands
+        /// when the pick finishes, since the route may be reordered meanwhile. On a null result, or
+        /// when the picked point is no longer in the list, the list is left as it was.
         /// </summary>
         private async void SetAddress(ClientMapObject mapObject)
         {
@@ -179,6 +194,9 @@
 
             var newMapObject = await _workflowState.SetAddress(mapObject, index == 0);
             if (newMapObject == null)
+                return;
+            index = OrderPoints.IndexOf(mapObject);
+            if (index < 0)
                 return;
             OrderPoints[index] = newMapObject;
 
@@ -188,8 +206,67 @@
         }
 
         /// <summary>
-        /// Placeholder point whose address text comes from a delegate. CanRemoveOrderPoint uses
-        /// this type to tell placeholders from real points.
+        /// Moves a real point one slot towards the start of the route. Moving the second point up
+        /// makes it the supply point. Nothing happens when CanMoveOrderPointUp refuses.
+        /// </summary>
+        private void MoveAddressUp(ClientMapObject mapObject)
+        {
+            if (!CanMoveOrderPointUp(mapObject))
+                return;
+            var index = OrderPoints.IndexOf(mapObject);
+            var points = OrderPoints.ToList();
+            points[index] = points[index - 1];
+            points[index - 1] = mapObject;
+            ReplaceOrderPoints(points);
+        }
+
+        /// <summary>
+        /// Moves a real point one slot towards the end of the route. Nothing happens when
+        /// CanMoveOrderPointDown refuses.
+        /// </summary>
+        private void MoveAddressDown(ClientMapObject mapObject)
+        {
+            if (!CanMoveOrderPointDown(mapObject))
+                return;
+            var index = OrderPoints.IndexOf(mapObject);
+            var points = OrderPoints.ToList();
+            points[index] = points[index + 1];
+            points[index + 1] = mapObject;
+            ReplaceOrderPoints(points);
+        }
+
+        /// <summary>
+        /// Reverses the real points among the slots they occupy; placeholders keep their indices.
+        /// For example [A, B, C, add-new placeholder] becomes [C, B, A, add-new placeholder].
+        /// </summary>
+        private void ReverseRoute()
+        {
+            var points = OrderPoints.ToList();
+            var slots = Enumerable.Range(0, points.Count).Where(i => IsMovablePoint(points[i])).ToList();
+            if (slots.Count < 2)
+                return;
+            var reversed = slots.Select(i => points[i]).Reverse().ToList();
+            for (var i = 0; i < slots.Count; i++)
+                points[slots[i]] = reversed[i];
+            ReplaceOrderPoints(points);
+        }
+
+        /// <summary>
+        /// Rebuilds the point list with notifications suppressed, so observers see one reset and
+        /// the price is requested once for the new order instead of for each intermediate state.
+        /// </summary>
+        private void ReplaceOrderPoints(System.Collections.Generic.List<ClientMapObject> points)
+        {
+            using (OrderPoints.SuppressChangeNotifications())
+            {
+                OrderPoints.Clear();
+                OrderPoints.AddRange(points);
+            }
+        }
+
+        /// <summary>
+        /// Placeholder point whose address text comes from a delegate. CanRemoveOrderPoint and the
+        /// move checks use this type to tell placeholders from real points.
         /// </summary>
         class OrderPoint : ClientMapObject
         {
@@ -303,5 +380,36 @@
         {
             return !(mapObject is OrderPoint);
         }
+
+        /// <summary>
+        /// A point can move up only when it and the point before it are both real points, so
+        /// placeholders keep their slots and no real point passes a placeholder.
+        /// </summary>
+        public bool CanMoveOrderPointUp(ClientMapObject mapObject)
+        {
+            var index = IndexOfMovablePoint(mapObject);
+            return index > 0 && IsMovablePoint(OrderPoints[index - 1]);
+        }
+
+        /// <summary>
+        /// A point can move down only when it and the point after it are both real points.
+        /// </summary>
+        public bool CanMoveOrderPointDown(ClientMapObject mapObject)
+        {
+            var index = IndexOfMovablePoint(mapObject);
+            return index >= 0 && index < OrderPoints.Count - 1 && IsMovablePoint(OrderPoints[index + 1]);
+        }
+
+        private int IndexOfMovablePoint(ClientMapObject mapObject)
+        {
+            if (!IsMovablePoint(mapObject))
+                return -1;
+            return OrderPoints.IndexOf(mapObject);
+        }
+
+        private static bool IsMovablePoint(ClientMapObject mapObject)
+        {
+            return mapObject != null && !(mapObject is OrderPoint);
+        }
     }
 }
